The bubble chart never shows what a bubble stands for except through colour and the legend list on the right. The size value is printed nowhere: the tooltip gives only the Y and X values, and when value.column.name points at its own column, readers have no way to read the size off the chart. Add optional text labels placed on each bubble, showing either its size value or its legend text. Font, colour and number format should be configurable. Labels too wide for a small bubble should be left out unless the user asks otherwise. Labels should fade in with their bubble. By default nothing changes.

Today Draw_Bubbles builds one SvgCircle per entry of VList. Its radius is RelY / 2 scaled by VList[i] / average. Its only text is the Title tooltip, which is assembled from the Y legend text with AYList[i] and the X legend text with AXList[i]. VList[i] never appears as text anywhere. The legend names in LList reach Draw_Legends only, where they sit in a column beside the chart and are tied to bubbles by colour alone. With random per-row colours, which is what happens unless every bubble.fill.data index is set, neighbouring colours can be close, and matching a bubble to its name is guesswork. The value column can also be configured separately from the Y column, and then the size encodes a quantity the reader cannot look up at all.

The feature I want is an optional label drawn on every bubble. A content option chooses the text: "value" prints VList[i], "legend" prints LList[i], and the default "none" (or anything else) prints nothing. That default keeps every existing document byte-for-byte the same. Four more options cover presentation: the font, the font size, the fill colour, and a number format for value labels. They follow the shape of the existing label.legends.* and label.axis.* families, so they join the same defaults/keys sections and GetAvailableOptions. A sixth option, a fit switch on by default, decides whether a label wider than its bubble's diameter is dropped.

Why a fit rule at all? Radius scales linearly with value around the average. With RelY 32 and average 20, a value of 30 gives radius 24, so a 48-unit circle that easily holds "30". A value of 2 gives radius 1.6, a 3.2-unit circle. Any digit at a font size of 10 is probably wider than that, so the label would spill across its neighbours. SvgText already exposes Bounds, and the file relies on Bounds.Width when it measures axis labels. So I can measure the label once its text, size and family are set and compare the width with 2 × radius. To make that comparison easy, the radius expression is computed into a local float first and then assigned to bubble.Radius. The value is identical, so the circle output does not change. A zero average keeps radius 0, so with fitting on no label is drawn on those zero-size bubbles. Negative values give a negative radius, and they are also skipped, which is the right outcome for a circle that cannot be drawn sensibly anyway.

Where should the labels go? Each bubble is added to the "Bubbles" group in row order, so a later bubble covers an earlier one. If each label sat beside its own circle inside that group, later bubbles would paint over earlier labels. I put the labels into a separate "Bubble_Labels" group instead and append it to the document right after "Bubbles", so every label is drawn above every circle. The group is added only when it has children, using the HasChildren() call the file already uses on groups. With the default content the document's child list is exactly as before. Nothing after Draw_Bubbles looks up doc.Children.Last(). The Last() lookups in Draw_Chart and Draw_Guides all run before Draw_Bubbles, so an extra trailing group does not disturb them.

For placement I use the text anchor Middle at the circle's CenterX. The baseline goes half a font size below CenterY, the same convention the file uses for guides (line half a font size above the label baseline) and for legend markers (baseline half a font size below the marker centre). CenterX and CenterY are already set by the two label-scanning loops above the insertion point. I read them back through .Value, as the file does with EndY, StartX and X on other elements.

The legend content needs LList inside Draw_Bubbles. Draw_Chart is private, so it simply gains an LList parameter. __GenerateChart passes the list it already built, and Draw_Chart forwards it. Draw_Bubbles is public static, though, and other code may call it with its current ten parameters. I keep that signature as a thin overload that forwards null for the legend list, and put the real body in an eleven-parameter overload that takes List<String> LList right after VList. The arities differ, so there is no ambiguity, and the null argument binds only to the new overload. With a null LList, legend content draws nothing.

LList is not guaranteed to line up with VList. It is filled only when LegendColumnName matches a column, which happens by default but not always if the legend column option names something missing. So legend labels are taken only while i < LList.Count. An empty legend string also yields no label, because an empty SvgText adds nothing but a stray element.

Value formatting uses double.ToString(format, culture) with context.Lang.Culture, which is probably a CultureInfo, since the same property feeds ParseOptionalValue_Double a few lines above. An empty format string falls back to the general format, so "30" and "12.5" print as expected. A format like "N1" gives "30.0", with the culture's decimal separator. Draw_Bubbles already dereferences context for the opacity options, so the new use adds no new way to fail.

Animation has to follow the bubble. With animation.support on, a bubble starts at opacity 0 and its animate element, with ID "anim" + i, begins when "anim" + (i-1) ends. A label that stayed opaque would reveal every value before its bubble appeared. So when animation is on, each label also starts at opacity 0 and gets its own SvgAnimate. It uses the same 0.5s duration and freeze fill, and begins at "anim" + i + ".begin", so label and bubble fade in together. Its ID is "animlabel" + i. That cannot collide with the "anim" + i chain: the chain only references "anim" followed by digits and ".end", and "animlabel" never matches that pattern. When animation is off, the label is simply drawn fully visible, like its bubble.

Each label gets the ID "a." + i + ".label", matching the "a." + i + ".graph" and "a." + i + ".mark-legend" scheme. Any script that links a bubble to its legend entry by index can find the label the same way. I deliberately give it no class. The "tooltip" and "showInOut" classes probably carry behaviour in the host page, and I do not want labels to pick that up by accident.

I considered adding the value to the tooltip instead. That would change an existing, caller-visible string for everyone and still hide the value until hover. On-bubble labels are opt-in and visible at once. I also considered area-proportional sizing so labels fit more often, but that changes every chart's geometry and is a separate decision.

For a concrete case, take two rows with values 30 and 10, average 20 and RelY 32. Today the output is two circles with radii 24 and 8 and no text besides the tooltips. With content "value" and the default font size of 10, a "Bubble_Labels" group follows "Bubbles" and holds "30" centred on the first circle and probably "10" on the second. That assumes "10" measures no wider than 16 units; if it does, the fit rule leaves it out. With fit set to false, both labels are drawn regardless of width.

Tests should pin down several things. The default options produce no "Bubble_Labels" group and the same child order as before. "value" content yields one SvgText per row, with the VList text, anchor Middle and X equal to the bubble's CenterX. "legend" content uses the LList strings. A bubble whose radius is 0, from an all-zero value column, gets no label while fit is on and gets one when fit is false. With animation on, each label carries an animate element whose Begin is "anim" + i + ".begin". Finally, the existing test that expects GenerateSVGChart to return a null document keeps passing, because nothing before the DataTable check changes.

@@ -59,6 +59,13 @@
         private static string DEFAULT_OPTION_LABEL_LEGENDS_FONT = "Times New Roman";
         private static string DEFAULT_OPTION_LABEL_LEGENDS_FONT_SIZE = "12";
 
+        private static string DEFAULT_OPTION_LABEL_BUBBLE_CONTENT = "none";
+        private static string DEFAULT_OPTION_LABEL_BUBBLE_FORMAT = string.Empty;
+        private static string DEFAULT_OPTION_LABEL_BUBBLE_FILL = "Black";
+        private static string DEFAULT_OPTION_LABEL_BUBBLE_FONT = "Times New Roman";
+        private static string DEFAULT_OPTION_LABEL_BUBBLE_FONT_SIZE = "10";
+        private static string DEFAULT_OPTION_LABEL_BUBBLE_FIT = "true";
+
         private static string DEFAULT_OPTION_GUIDES_FILL = "LightGray";
         private static double DEFAULT_OPTION_GUIDES_FILL_OPACITY = 0.7;
 
@@ -105,6 +112,13 @@
         private static string OPTION_LABEL_LEGENDS_FILL = "label.legends.fill";
         private static string OPTION_LABEL_LEGENDS_FONT = "label.legends.font";
         private static string OPTION_LABEL_LEGENDS_FONT_SIZE = "label.legends.font.size";
+
+        private static string OPTION_LABEL_BUBBLE_CONTENT = "label.bubble.content";
+        private static string OPTION_LABEL_BUBBLE_FORMAT = "label.bubble.format";
+        private static string OPTION_LABEL_BUBBLE_FILL = "label.bubble.fill";
+        private static string OPTION_LABEL_BUBBLE_FONT = "label.bubble.font";
+        private static string OPTION_LABEL_BUBBLE_FONT_SIZE = "label.bubble.font.size";
+        private static string OPTION_LABEL_BUBBLE_FIT = "label.bubble.fit";
 
         private static string OPTION_GUIDES_FILL = "guides.fill";
         private static string OPTION_GUIDES_FILL_OPACITY = "guides.fill.opacity";
@@ -157,6 +171,12 @@
             ao.Add(new Option(OPTION_LABEL_LEGENDS_FILL));
             ao.Add(new Option(OPTION_LABEL_LEGENDS_FONT));
             ao.Add(new Option(OPTION_LABEL_LEGENDS_FONT_SIZE));
+            ao.Add(new Option(OPTION_LABEL_BUBBLE_CONTENT));
+            ao.Add(new Option(OPTION_LABEL_BUBBLE_FORMAT));
+            ao.Add(new Option(OPTION_LABEL_BUBBLE_FILL));
+            ao.Add(new Option(OPTION_LABEL_BUBBLE_FONT));
+            ao.Add(new Option(OPTION_LABEL_BUBBLE_FONT_SIZE));
+            ao.Add(new Option(OPTION_LABEL_BUBBLE_FIT));
             ao.Add(new Option(OPTION_GUIDES_FILL));
             ao.Add(new Option(OPTION_GUIDES_FILL_OPACITY));
             ao.Add(new Option(OPTION_ANIMATION_SUPPORT));
@@ -288,7 +308,7 @@
                 // A table without rows has no axes to scale nor bubbles to draw
                 if (LayoutChart.Value > 0 && VList.Count > 0)
                 {
-                    Draw_Chart(doc, options, context, AYList, AXList, VList, DOMColoursBubbles, Holder_Chart);
+                    Draw_Chart(doc, options, context, AYList, AXList, VList, LList, DOMColoursBubbles, Holder_Chart);
                     Draw_Legends(doc, options, context, LList, DOMColoursBubbles, Holder_Legends);
                 }
 
@@ -333,7 +353,7 @@
             }
 
         }
-        private static void Draw_Chart(SvgDocument doc, OptionSet options, Context context, List<Double> AYList, List<Double> AXList, List<Double> VList, List<SvgColourServer> CList, RectangleF holder)
+        private static void Draw_Chart(SvgDocument doc, OptionSet options, Context context, List<Double> AYList, List<Double> AXList, List<Double> VList, List<String> LList, List<SvgColourServer> CList, RectangleF holder)
         {
             // Max and Min throw on an empty list; the caller only gets here when rows are present.
             Double YMax = AYList.Max();
@@ -345,7 +365,7 @@
             // element to the document between Draw_Guides and these lookups would break them.
             float BottomGuide = ((doc.Children.Last() as SvgGroup).Children.Last() as SvgLine).EndY.Value;
             float StartX = ((doc.Children.Last() as SvgGroup).Children.Last() as SvgLine).StartX.Value;
-            Draw_Bubbles(doc, options, context, AXList, VList, CList, AYList, BottomGuide, StartX, holder);
+            Draw_Bubbles(doc, options, context, AXList, VList, LList, CList, AYList, BottomGuide, StartX, holder);
 
         }
 
@@ -570,6 +590,16 @@
 
         public static void Draw_Bubbles(SvgDocument doc, OptionSet options, Context context, List<Double> AXList, List<Double> VList, List<SvgColourServer> CList, List<Double> AYList, float BottomGuide, float StartX, RectangleF holder)
         {
+            Draw_Bubbles(doc, options, context, AXList, VList, null, CList, AYList, BottomGuide, StartX, holder);
+        }
+
+        /// <summary>
+        /// Draws one bubble per value. When "label.bubble.content" is "value" or "legend", each
+        /// bubble also gets a centred text label taken from VList or LList; a null LList leaves
+        /// legend labels out.
+        /// </summary>
+        public static void Draw_Bubbles(SvgDocument doc, OptionSet options, Context context, List<Double> AXList, List<Double> VList, List<String> LList, List<SvgColourServer> CList, List<Double> AYList, float BottomGuide, float StartX, RectangleF holder)
+        {
 
 
             float p_AxisY_Font_Size = options.GetOptionalValue(OPTION_LABEL_AXIS_FONT_SIZE, DEFAULT_OPTION_LABEL_AXIS_FONT_SIZE).ToFloat();
@@ -582,6 +612,20 @@
             String BubbleStrokeWidth = options.GetOptionalValue(OPTION_BUBBLE_STROKE_WIDTH, string.Empty);
             float p_Bubble_Stroke_Width = (float)BubbleStrokeWidth.ParseOptionalValue_Double(DEFAULT_OPTION_BUBBLE_STROKE_WIDTH, context.Lang.Culture);
             bool p_Use_Animation = options.GetOptionalValue(OPTION_ANIMATION_SUPPORT, DEFAULT_OPTION_ANIMATION_SUPPORT).ParseRequiredValue_Bool();
+
+            String p_Bubble_Label_Content = options.GetOptionalValue(OPTION_LABEL_BUBBLE_CONTENT, DEFAULT_OPTION_LABEL_BUBBLE_CONTENT);
+            String p_Bubble_Label_Format = options.GetOptionalValue(OPTION_LABEL_BUBBLE_FORMAT, DEFAULT_OPTION_LABEL_BUBBLE_FORMAT);
+            float p_Bubble_Label_Font_Size = options.GetOptionalValue(OPTION_LABEL_BUBBLE_FONT_SIZE, DEFAULT_OPTION_LABEL_BUBBLE_FONT_SIZE).ToFloat();
+            Font p_Bubble_Label_Font = new Font(options.GetOptionalValue(OPTION_LABEL_BUBBLE_FONT, DEFAULT_OPTION_LABEL_BUBBLE_FONT), p_Bubble_Label_Font_Size);
+            SvgColourServer p_Bubble_Label_Fill = new SvgColourServer((Color)ColourConvert.ConvertFrom(options.GetOptionalValue(OPTION_LABEL_BUBBLE_FILL, DEFAULT_OPTION_LABEL_BUBBLE_FILL)));
+            bool p_Bubble_Label_Fit = options.GetOptionalValue(OPTION_LABEL_BUBBLE_FIT, DEFAULT_OPTION_LABEL_BUBBLE_FIT).ParseRequiredValue_Bool();
+            // "value" labels each bubble with its size value, "legend" with its legend text; any
+            // other content, including the default "none", draws no labels.
+            bool p_Show_Value_Labels = p_Bubble_Label_Content == "value";
+            bool p_Show_Legend_Labels = p_Bubble_Label_Content == "legend" && LList != null;
+
+            SvgGroup labels = new SvgGroup();
+            labels.ID = "Bubble_Labels";
 
             SvgGroup bubbles = new SvgGroup();
             bubbles.ID = "Bubbles";
@@ -629,7 +673,8 @@
                 // linearly by value/average. Example: RelY 32, value 30, average 20 gives 16 × 1.5
                 // = 24. A zero average gives radius 0 instead of dividing by zero.
                 bubble.Title = tlt;
-                bubble.Radius = average == 0 ? 0 : (float)(RelY / 2 * (VList[i] / average));
+                float radius = average == 0 ? 0 : (float)(RelY / 2 * (VList[i] / average));
+                bubble.Radius = radius;
 
 
                 // Bubble i and legend entry i share the index i in their IDs and the colour
@@ -675,6 +720,52 @@
                         break;
                     }
                 }
+                String labelText = null;
+                if (p_Show_Value_Labels)
+                {
+                    labelText = VList[i].ToString(p_Bubble_Label_Format, context.Lang.Culture);
+                }
+                else if (p_Show_Legend_Labels && i < LList.Count)
+                {
+                    labelText = LList[i];
+                }
+                if (!String.IsNullOrEmpty(labelText))
+                {
+                    SvgText bubbleLabel = new SvgText();
+                    bubbleLabel.Text = labelText;
+                    bubbleLabel.FontSize = p_Bubble_Label_Font_Size;
+                    bubbleLabel.FontFamily = p_Bubble_Label_Font;
+                    bubbleLabel.Fill = p_Bubble_Label_Fill;
+                    bubbleLabel.TextAnchor = SvgTextAnchor.Middle;
+                    bubbleLabel.ID = "a." + i + ".label";
+                    bubbleLabel.X = bubble.CenterX.Value;
+                    // As with the guides and the legends, a baseline half a font size below the
+                    // centre makes the text cross it.
+                    bubbleLabel.Y = bubble.CenterY.Value + p_Bubble_Label_Font_Size / 2;
+                    // With fitting on, a label wider than its bubble's diameter is left out instead
+                    // of spilling over its neighbours; zero or negative radii never get a label.
+                    if (!p_Bubble_Label_Fit || bubbleLabel.Bounds.Width <= 2 * radius)
+                    {
+                        // The label fades in together with its own bubble.
+                        if (p_Use_Animation)
+                        {
+                            bubbleLabel.Opacity = 0f;
+                            SvgAnimate labelAnim = new SvgAnimate
+                            {
+                                ID = "animlabel" + i,
+                                AttributeName = "opacity",
+                                AttributeType = "XML",
+                                From = 0,
+                                To = 1,
+                                Duration = "0.5s",
+                                Begin = "anim" + i + ".begin",
+                                Fill = "freeze"
+                            };
+                            bubbleLabel.Children.Add(labelAnim);
+                        }
+                        labels.Children.Add(bubbleLabel);
+                    }
+                }
                 // Bubbles fade in one after another. Each starts at opacity 0, and its animation
                 // begins when "anim" + (i-1) ends, so these IDs must stay unique and consecutive.
                 // "freeze" keeps opacity at 1 afterwards, and n bubbles take n × 0.5 s.
@@ -698,6 +789,11 @@
 
             }
             doc.Children.Add(bubbles);
+            // Labels go in their own group after the bubbles so that no later bubble covers them.
+            if (labels.HasChildren())
+            {
+                doc.Children.Add(labels);
+            }
         }
 
         private static void Draw_Legends(SvgDocument doc, OptionSet options, Context context, List<String> LList, List<SvgColourServer> CList, RectangleF holder)
